The three tests that expect a failure each repeat the same two steps: catch a plain Exception and check that its message holds an expected text. Collapse this into one shared check so every failure case reads as one line and stays equally strict.

Three places catch a failure the same way. Each calls Assert.Throws<Exception> with a lambda, stores the result in a local named error, and then calls Assert.Contains with an expected fragment against error.Message. The local is never used for anything else. The three cases are the request made after the project is disposed in ConnectTests, the version check for "Missing", and opening "Missing". The pattern is copied because no shared helper exists. Anyone adding another failure case would copy it a fourth time, and could drift to a looser check such as Assert.ThrowsAny.

I want one small static helper that takes an Action and the expected text. It calls Assert.Throws<Exception> and then Assert.Contains on the message. The helper has to serve both test classes, but ConnectTests does not inherit KernelTest, so a protected member on ProjectTests will not work. A small internal static class between the two test classes fits. I make it void because none of the callers look at the exception again. The lambdas already at the call sites still fit. Expression-bodied lambdas over a value-returning call such as Project.CheckVersion("Missing") convert to Action and simply discard the result.

The strictness has to stay exactly the same. Assert.Throws<Exception> demands the exact type Exception, not a subclass, and the helper still uses it rather than ThrowsAny. So a derived exception fails the test both before and after. For Project.OpenProject("Missing"), the message must contain "Cannot read file FpSetup.xml" in both versions. The checks that follow on CurrentState being StateID.Empty and ProjectDirectory being "" stay as they are. For Project.CheckVersion("Missing"), the required text is still "PmProject.CheckVersion failed". For the disposed project it is still "PmDownlink.SendMessage failed".

The comment in ConnectTests says the request surfaces as a plain Exception, and that stays true. No other comment refers to the error local. The assembly-level attribute and the test names stay untouched, so the xUnit discovery and ordering are the same.

@@ -38,9 +38,19 @@
         project.Dispose();
         // After the links are stopped and the project is disposed, a request fails inside the
         // downlink's send and surfaces as a plain Exception.
-        Exception error = Assert.Throws<Exception>(() => project.RequestProjectState());
-        Assert.Contains("PmDownlink.SendMessage failed", error.Message);
+        PmAssert.Fails(() => project.RequestProjectState(), "PmDownlink.SendMessage failed");
       }
+    }
+  }
+
+  internal static class PmAssert
+  {
+    // Runs the action, expects it to throw exactly a plain Exception and checks that the message
+    // holds the expected text.
+    public static void Fails(Action action, string expected)
+    {
+      Exception error = Assert.Throws<Exception>(action);
+      Assert.Contains(expected, error.Message);
     }
   }
 
@@ -75,8 +85,7 @@
       Assert.False(Project.CheckVersion("Manual"));
       Assert.Equal("5.0.80", Project.CurrentVersion);
 
-      Exception error = Assert.Throws<Exception>(() => Project.CheckVersion("Missing"));
-      Assert.Contains("PmProject.CheckVersion failed", error.Message);
+      PmAssert.Fails(() => Project.CheckVersion("Missing"), "PmProject.CheckVersion failed");
     }
 
     [Fact]
@@ -132,9 +141,8 @@
     public void OpenProjectThatIsNotStoredFailsAndStaysEmpty()
     {
       // A failed open leaves the state at Empty and the directory as an empty string.
-      Exception error = Assert.Throws<Exception>(() => Project.OpenProject("Missing"));
+      PmAssert.Fails(() => Project.OpenProject("Missing"), "Cannot read file FpSetup.xml");
 
-      Assert.Contains("Cannot read file FpSetup.xml", error.Message);
       Assert.Equal(StateID.Empty, Project.CurrentState);
       Assert.Equal("", Project.ProjectDirectory);
     }
